The end-of-race results are built by hand, racer by racer, and only a couple of tie cases are guarded. The player's time and the four AI times become keys of a Hashtable. If two AI cars finish with the same time, or a nudged time lands on another car's time, the add throws. StopCar then stops before the results screen appears and before coins are awarded, and the race never ends.

Every racer should always get its own distinct entry, with ties broken in a fixed order: the player first, then the AI cars in their usual order. The AI cars' recorded finish times should stay untouched. The five results rows are five near-identical copies and should be drawn the same way for every row.

Today StopCar boxes the player's timeCount into finishedTime. It then fills positionArray slots 0 to 3 with one hand-written branch per AI car. A car with a nonzero RaceFinishTime uses that value. Otherwise it gets an estimate of timeCount plus checkNumber minus its position, plus .01 to .04. Only after all five slots are filled does it call newHash.Add five times, player first, and sort positionArray. Hashtable.Add throws on a repeated key, so every one of the five times must differ, and the tie guards decide whether that holds.

Those guards are partial. AI_Script is nudged by 0.05 if it equals the player or AI_Script1. AI_Script1, AI_Script2 and AI_Script3 are each compared only with the player and nudged by 0.06, 0.07 and 0.08. Nothing compares AI_Script2 with AI_Script3, or either of them with the first two cars. Nothing checks whether a nudged value now matches another car. The estimates for unfinished cars are never checked at all.

Take the player at 95.5 with AI_Script2 and AI_Script3 both finishing at 97.0. Neither equals the player, so both slots hold 97.0. The add for "Cobra" succeeds and the add for "Hawk" throws. The throw comes before the two-second wait, so gameFinished is never set. The results screen never appears, the coin award and race-win count never run, and OnGUI keeps drawing the race controls. The same happens if AI_Script and AI_Script1 both finish at 96.0 while AI_Script2 also sits at 96.0.

The cause is that uniqueness is checked pairwise and only for pairs someone thought of. What actually has to hold is that no time is added twice. The Hashtable already knows every time added so far. So I plan to add the player first and then add each AI car in turn. Before adding a car, I move its time back by that car's step while newHash.ContainsKey reports it is already taken. A new helper, AddRacerTime, takes the raw finish time, the position, the estimate offset, the tie step and the name. It picks either the finish time or the estimate, moves past any taken time, adds it and returns it for the positionArray slot.

I keep the per-car numbers as they are. The estimate offsets stay 0.01, 0.02, 0.03 and 0.04, and the tie steps stay 0.05, 0.06, 0.07 and 0.08. For every case where the old code did not throw and no AI pair tied, each car therefore lands on exactly the value it got before. In the example above, "Cobra" keeps 97.0 and "Hawk" moves to 97.08. A second pass is never needed, because each check is made against everything already recorded.

I could add more equality checks to the existing branches, but that gets worse with every new pair. Each nudged value can also create a fresh collision that would need its own check. A loop against the set of added keys covers all of it, and it collapses four nearly identical blocks into four calls.

There are two visible differences, and I accept both. First, the old code wrote nudges back into the static AI_Script.RaceFinishTime and its siblings. The helper works on a local copy, so the AI cars' recorded finish times are no longer altered when the player finishes. Nothing in the results path reads them again after this point. Other scripts might read them, which still has to be checked, but a results tie-break changing an AI's own record was never intended.

Second, an AI-to-AI tie now favours the earlier car. With the player at 95.5 and both AI_Script and AI_Script1 at 96.0, the old code moved "Falcon" to 96.05 and left "Viper" ahead at 96.0. Now "Falcon" keeps 96.0 and "Viper" becomes 96.06. A tie with the player still goes to the player, since the player's time is added first and never moved.

Keeping the player's time unmoved matters for the rank logic further down. That logic compares finishedTime with positionArray[0], [1] and [2] after sorting, to award 1500, 700, 500 or 200 coins and the trophy. finishedTime is still stored in slot 4 unchanged, so after the sort it still sits exactly at the player's rank. I fill slots 0 to 3 before slot 4, as before, so the array is written in the same index order it always was. Only the timing of the newHash insertions changes, with the player's key going in before any AI time is worked out.

Boxing needs care. The keys are now boxed separately from the values stored in positionArray. OnGUI looks names up with newHash[positionArray[i]], and a Hashtable compares boxed floats by value, so the lookup still finds the name. RaceFinishTime and position are probably float or int, since the old code compares the first with 0 and adds 0.05f to it. The float parameters accept both. The loop always terminates at race-length times, because adding a step of 0.05 or more to a value around a few hundred changes it. Only absurdly large times could make the step vanish, and a race clock never reaches them.

The results table in OnGUI has the same copy-paste shape. Five label pairs differ only in the slot index and the y coordinate: 192, 257, 326, 393 and 458. Each repeats the minutes, seconds and hundredths arithmetic. I move those y values into a resultRowY field and draw the rows in a loop over it. The time text comes from a FormatRaceTime helper that does the same division, modulo and "{0:00}:{1:00}:{2:00}" formatting as before. Positions, sizes and text are identical for every row. The comment saying all five entries must already be present stays true, and the fix in StopCar now guarantees it.

The doc comment on newHash claims StopCar nudges AI times that match the player's. That undersells the new behaviour, so it should say that any AI time matching a time already recorded is moved until every key differs. The comments inside StopCar move into the helper and the new call site, and they keep the worked estimate example: timeCount 100, checkNumber 124.2 and position 120 give 104.21 for the first car.

A test should run StopCar with two AI cars sharing a finish time that differs from the player's. The results screen must come up, with positionArray holding five distinct sorted values and the later car 0.08 or 0.06 behind. Another case should tie an AI with the player and check that the player is ranked ahead and paid for that rank. A third should check that a race with no ties gives exactly the same five times and names as before.

@@ -172,8 +172,9 @@
 	private UnityScript.Lang.Array positionArray = new UnityScript.Lang.Array();
 
 	/// <summary>
-	/// Maps each finish time to a racer name. Hashtable.Add throws on a key already present, and
-	/// StopCar nudges AI times that match the player's so those keys differ.
+	/// Maps each finish time to a racer name. Hashtable.Add throws on a key already present, so
+	/// StopCar moves any AI time that matches a time already recorded, the player's included,
+	/// until every key differs.
 	/// </summary>
 	private Hashtable newHash = new Hashtable();
 
@@ -207,6 +208,11 @@
 	private float originalWidth = 1024f;
 
 	private float originalHeight = 768f;
+
+	/// <summary>
+	/// Vertical positions of the five results rows, fastest first, in the 1024x768 layout.
+	/// </summary>
+	private float[] resultRowY = { 192f, 257f, 326f, 393f, 458f };
 
 	private Vector3 scale;
 
@@ -619,37 +625,13 @@
 				}
 				GUI.skin = brakeSkin;
 				// Each row looks up the racer name by its time, so positionArray and newHash must
-				// already hold all five entries.
-				GUI.Label(new Rect(120f, 192f, 500f, 200f), newHash[positionArray[0]].ToString());
-				GUI.Label(new Rect(120f, 257f, 500f, 200f), newHash[positionArray[1]].ToString());
-				GUI.Label(new Rect(120f, 326f, 500f, 200f), newHash[positionArray[2]].ToString());
-				GUI.Label(new Rect(120f, 393f, 500f, 200f), newHash[positionArray[3]].ToString());
-				GUI.Label(new Rect(120f, 458f, 500f, 200f), newHash[positionArray[4]].ToString());
-				float raceTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(positionArray[0]);
-				int _min = (int)(raceTime / 60f);
-				int _sec = (int)(raceTime % 60f);
-				int _fraction = (int)(raceTime * 100 % 100f);
-				GUI.Label(new Rect(420f, 192f, 500f, 200f), string.Format("{0:00}:{1:00}:{2:00}", _min, _sec, _fraction));
-				raceTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(positionArray[1]);
-				_min = (int)(raceTime / 60f);
-				_sec = (int)(raceTime % 60f);
-				_fraction = (int)(raceTime * 100 % 100f);
-				GUI.Label(new Rect(420f, 257f, 500f, 200f), string.Format("{0:00}:{1:00}:{2:00}", _min, _sec, _fraction));
-				raceTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(positionArray[2]);
-				_min = (int)(raceTime / 60f);
-				_sec = (int)(raceTime % 60f);
-				_fraction = (int)(raceTime * 100 % 100f);
-				GUI.Label(new Rect(420f, 326f, 500f, 200f), string.Format("{0:00}:{1:00}:{2:00}", _min, _sec, _fraction));
-				raceTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(positionArray[3]);
-				_min = (int)(raceTime / 60f);
-				_sec = (int)(raceTime % 60f);
-				_fraction = (int)(raceTime * 100 % 100f);
-				GUI.Label(new Rect(420f, 393f, 500f, 200f), string.Format("{0:00}:{1:00}:{2:00}", _min, _sec, _fraction));
-				raceTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(positionArray[4]);
-				_min = (int)(raceTime / 60f);
-				_sec = (int)(raceTime % 60f);
-				_fraction = (int)(raceTime * 100 % 100f);
-				GUI.Label(new Rect(420f, 458f, 500f, 200f), string.Format("{0:00}:{1:00}:{2:00}", _min, _sec, _fraction));
+				// already hold all five entries; rows run fastest first down resultRowY.
+				for (int row = 0; row < resultRowY.Length; row++)
+				{
+					GUI.Label(new Rect(120f, resultRowY[row], 500f, 200f), newHash[positionArray[row]].ToString());
+					float raceTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(positionArray[row]);
+					GUI.Label(new Rect(420f, resultRowY[row], 500f, 200f), FormatRaceTime(raceTime));
+				}
 				LapCount.text = string.Empty;
 				Alert.text = string.Empty;
 				CarPositionText.text = string.Empty;
@@ -690,65 +672,16 @@
 		// player's rank.
 		finishedTime = timeCount;
 		poistionDisplay = false;
-		// A nonzero RaceFinishTime means that AI finished; if it equals the player's time, or this
-		// AI's equals AI_Script1's, 0.05 is added.
-		if (AI_Script.RaceFinishTime != 0)
-		{
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(AI_Script.RaceFinishTime, finishedTime) || AI_Script.RaceFinishTime == AI_Script1.RaceFinishTime)
-			{
-				AI_Script.RaceFinishTime += 0.05f;
-			}
-			positionArray[0] = AI_Script.RaceFinishTime;
-		}
-		else
-		{
-			// Estimate for an unfinished AI: timeCount 100, checkNumber 124.2, position 120 give
-			// 104.21. The extra .01 to .04 differ per car.
-			positionArray[0] = timeCount + (checkNumber - AI_Script.position) + 0.01f;
-		}
-		if (AI_Script1.RaceFinishTime != 0)
-		{
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(AI_Script1.RaceFinishTime, finishedTime))
-			{
-				AI_Script1.RaceFinishTime += 0.06f;
-			}
-			positionArray[1] = AI_Script1.RaceFinishTime;
-		}
-		else
-		{
-			positionArray[1] = timeCount + (checkNumber - AI_Script1.position) + 0.02f;
-		}
-		if (AI_Script2.RaceFinishTime != 0)
-		{
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(AI_Script2.RaceFinishTime, finishedTime))
-			{
-				AI_Script2.RaceFinishTime += 0.07f;
-			}
-			positionArray[2] = AI_Script2.RaceFinishTime;
-		}
-		else
-		{
-			positionArray[2] = timeCount + (checkNumber - AI_Script2.position) + 0.03f;
-		}
-		if (AI_Script3.RaceFinishTime != 0)
-		{
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(AI_Script3.RaceFinishTime, finishedTime))
-			{
-				AI_Script3.RaceFinishTime += 0.08f;
-			}
-			positionArray[3] = AI_Script3.RaceFinishTime;
-		}
-		else
-		{
-			positionArray[3] = timeCount + (checkNumber - AI_Script3.position) + 0.04f;
-		}
+		// The player's key goes in first and is never moved, so a tie with the player always
+		// ranks the player ahead; each AI is then moved past any time already recorded, earlier
+		// cars ahead of later ones. The AI cars' own finish times are left unchanged.
+		newHash.Add(finishedTime, "Player");
+		positionArray[0] = AddRacerTime(AI_Script.RaceFinishTime, AI_Script.position, 0.01f, 0.05f, "Falcon");
+		positionArray[1] = AddRacerTime(AI_Script1.RaceFinishTime, AI_Script1.position, 0.02f, 0.06f, "Viper");
+		positionArray[2] = AddRacerTime(AI_Script2.RaceFinishTime, AI_Script2.position, 0.03f, 0.07f, "Cobra");
+		positionArray[3] = AddRacerTime(AI_Script3.RaceFinishTime, AI_Script3.position, 0.04f, 0.08f, "Hawk");
 		positionArray[4] = finishedTime;
-		// Keys are added before sorting; after sorting, index 0 is the fastest time.
-		newHash.Add(positionArray[4], "Player");
-		newHash.Add(positionArray[0], "Falcon");
-		newHash.Add(positionArray[1], "Viper");
-		newHash.Add(positionArray[2], "Cobra");
-		newHash.Add(positionArray[3], "Hawk");
+		// After sorting, index 0 is the fastest time.
 		positionArray.sort();
 		// This local brakeFactor hides the field; the force opposes the current velocity.
 		int brakeFactor = 10000;
@@ -779,6 +712,30 @@
 		{
 			PlayerPrefs.SetInt("Toatal Coins", PlayerPrefs.GetInt("Toatal Coins") + 200);
 		}
+	}
+
+	public virtual float  AddRacerTime ( float raceFinishTime, float position, float estimateOffset, float tieStep, string racerName )
+	{
+		// A nonzero raceFinishTime means that AI finished. Otherwise its time is estimated:
+		// timeCount 100, checkNumber 124.2, position 120 and offset 0.01 give 104.21. While the
+		// time matches one already in newHash it moves back by tieStep, so Hashtable.Add never
+		// sees a repeated key; with the player at 95.5 and two cars at 97.0, the second becomes
+		// 97.0 plus its step.
+		float racerTime;
+		if (raceFinishTime != 0)
+		{
+			racerTime = raceFinishTime;
+		}
+		else
+		{
+			racerTime = timeCount + (checkNumber - position) + estimateOffset;
+		}
+		while (newHash.ContainsKey(racerTime))
+		{
+			racerTime += tieStep;
+		}
+		newHash.Add(racerTime, racerName);
+		return racerTime;
 	}
 
 	public virtual void  OnTriggerEnter ( Collider col  )
@@ -858,6 +815,15 @@
 	{
 	}
 
+	public virtual string  FormatRaceTime ( float raceTime )
+	{
+		// Minutes, seconds and hundredths in the same layout as the race clock.
+		int _min = (int)(raceTime / 60f);
+		int _sec = (int)(raceTime % 60f);
+		int _fraction = (int)(raceTime * 100 % 100f);
+		return string.Format("{0:00}:{1:00}:{2:00}", _min, _sec, _fraction);
+	}
+
 	public virtual void  OnCollisionStay ( Collision collision  )
 	{
 		// Each contact on a wheel's collider transform marks the car as grounded.
